An arc cannot say whether a given angle lies on its sweep, and it cannot say where a straight segment crosses it, so drawing and hit-testing code has to work that out itself. The type answers the angle question privately in several ways that disagree, and closest-point queries go wrong when the start angle is assigned more than a turn out of range.

Callers should be able to ask whether an angle is on the arc and get the crossing points of a segment, in segment order. Arcs with ordinary angles must keep their present construction, bounds and closest points.

The question underneath all of this is a single one: given a start angle and a signed sweep, is some other angle on the arc? The type answers it in four places and four different ways. A line crossing depends on the same answer, because an infinite line meets the full circle in up to two points and only some of those belong to the arc. I want to settle that question once before I add anything on top of it.

The first answer is IsOnAngleRange, a plain numeric comparison between two angles that its own comment says ignores wrap-around. The tangent and three-point constructions use it, and each follows it with the same block that flips the sweep to its complement. The second is IsOnAngleDomain, which has the right signature but the wrong arithmetic. The third is a local function inside Bounds, which wraps by modulo. The fourth is the long condition in ClosestPoint, which tries the angle as it is and shifted by one turn either way.

IsOnAngleDomain looks like the natural thing to reuse, but it subtracts start from sweep as if sweep were an end angle. Take start 90, sweep 90 and an angle of 135, which is plainly halfway along. The present lines turn the sweep into 0 and the angle into 45, and the final comparison asks whether 45 is at most 0, so the answer is no. It is private and probably has no caller, which would explain why the mistake does no harm today. Building the crossing query on it as it stands would be wrong.

The condition in ClosestPoint is right as long as the start angle is within 0 to 360, and its comment leans on that. Start is probably assignable after construction, though, and nothing in the condition copes with more than one extra turn. With Start at 720 and Sweep at 90 the span is 720 to 810. A point whose angle is 45 is tested as 45, 405 and -315, none of which fall inside, so the method moves on from the circle point although the point faces the middle of the arc.

I correct IsOnAngleDomain and make it the only test. It measures how far the angle lies from start in the direction of the sweep, takes that modulo 360, lifts a negative remainder by one turn and compares it with the absolute sweep. For 90, 90 and 135 that gives 45 against 90, so the angle is on the arc. For 720, 90 and 45 the difference is -675, the remainder is -315, and lifting gives 45, so the angle is on the arc there too. A sweep of a full turn or more still accepts everything.

Measuring along the sweep also means a clockwise arc needs no special treatment. Bounds currently rewrites a negative sweep as a positive one that starts from the other end, and then wraps the new start. With start 10 and sweep -20 it moves the start to 350 and finds that 0 is 10 degrees in. The new test gets the same 10 by subtracting the angle from the start. The local function and the rewritten start can therefore go, and the loop over the four axis angles asks the shared question. An axis angle sitting exactly on an endpoint may round differently in double than in float, but the endpoints are already included in the box, so at most the last digits move.

The two constructions share their flipping logic, so I move it into one helper that returns the signed sweep from start to end by way of an interior angle. Its results have to match the present arithmetic. A difference of 90 that misses the interior angle becomes -270 today. A difference of -90 becomes -450 and then 270 after the correction by 720. Subtracting 360 from a non-negative difference and adding 360 to a negative one gives the same numbers, and a difference of exactly zero still goes to -360.

There is one place where the modulo test and the plain comparison can disagree in these constructions: when an angle just below zero rounds up to exactly 360 while the other end of the comparison is 0. The old comparison treats 360 and 0 as far apart, while the new one treats them as the same direction, which they are. That only arises when two directions practically coincide, so I accept it.

For the public side I expose the angle test as a method that takes a float in degrees, and add a method that takes the two ends of a segment and returns an array of points. I considered returning a flag with two out parameters, in the style of the private line intersection, but there can be zero, one or two results, and an array says that without an extra count. An array of points also fits drawing code that wants to put markers on crossings.

The crossing works in double precision. I normalise the segment direction, project the centre onto the line to get the distance along it to the foot of the perpendicular, and take the perpendicular distance as the offset. If the offset exceeds the radius there is nothing to report. Otherwise the two candidates lie half a chord before and after the foot, which automatically yields them in order from start to end. A candidate survives if it falls within the segment length and lies on the arc.

As an example, take an arc centred at the origin with radius 10, start 0 and sweep 90, and a segment from (-20, 6) to (20, 6). The foot is 20 along, the offset is 6 and the half chord is 8, so the candidates are 12 and 28 along, at (-8, 6) and (8, 6). The first has an angle of about 143 degrees and is off the arc, so the result is the single point (8, 6). If the segment stops at (0, 6), its length is 20, the second candidate is beyond its end, and the result is empty. Today there is no call that gives either answer.

Rounding needs a deliberate allowance. A segment that ends on the arc, or passes through the arc's endpoint, should not be missed because a float is off in its last digit. I check that a candidate's Distance to the arc is within a small tolerance, so the closest-point logic covers the endpoints as well. The tolerance scales with the radius plus the size of the centre coordinates, because the precision of a float point depends on where it sits and not only on the radius. An arc of radius 5 centred at 1000 would otherwise reject good points.

Some inputs have no sensible crossing. A segment without length has no direction, and an arc with zero radius or zero sweep has nothing to cross, so both give an empty array. An unset arc holds NaN, and I write the distance check so that NaN fails it and nothing is returned. A line that touches the circle gives two candidates that coincide, and I keep only one when they are equal as float points. A line that barely cuts the circle can still return two points very close together, which is true to the geometry.

Existing callers construct arcs with sweeps such as 90 and -90, and build tangent arcs that they then reverse, so those directions matter most. Tests should pin the tangent and three-point sweeps in both directions, the bounds of an arc across zero for either sign of sweep, and the closest point with Start at 720. For the new queries I would cover both ends of a clockwise sweep, a segment crossing twice in each direction, one that stops short, one that touches, and one through the arc's endpoint far from the origin.

@@ -1,5 +1,6 @@
 using Eto.Drawing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Grasshopper2.Extensions;
 using Rhino;
@@ -120,16 +121,8 @@
       double alpha1 = Atan2(centre, end);
 
       theta0 = alpha0;
-      theta1 = alpha1 - alpha0;
-      // If the probe angle lies outside the plain range from alpha0 to alpha1, the arc goes the
-      // other way around, so the sweep becomes its complement with the opposite sign; for example,
-      // 90 becomes -270.
-      if (!IsOnAngleRange(alpha0, alpha1, alphaT))
-      {
-        theta1 = -(360.0 - theta1);
-        if (theta1 < -360.0) theta1 += 720.0;
-        if (theta1 > +360.0) theta1 -= 720;
-      }
+      // The arc turns whichever way makes it pass the probe angle between start and end.
+      theta1 = SweepThrough(alpha0, alpha1, alphaT);
 
       return new ArcF(new CircleF(centre, radius), (float)theta0, (float)theta1);
     }
@@ -173,16 +166,8 @@
       double alphaB = Atan2(centre, end);
 
       double theta0 = alphaA;
-      double theta1 = alphaB - alphaA;
-
-      // The interior point chooses the direction: if it is not between start and end angles, the
-      // arc takes the complementary sweep.
-      if (!IsOnAngleRange(alphaA, alphaB, alphaM))
-      {
-        theta1 = -(360.0 - theta1);
-        if (theta1 < -360.0) theta1 += 720.0;
-        if (theta1 > +360.0) theta1 -= 720;
-      }
+      // The interior point chooses the direction.
+      double theta1 = SweepThrough(alphaA, alphaB, alphaM);
 
       return new ArcF(new CircleF(centre, (float)radius), (float)theta0, (float)theta1);
     }
@@ -204,31 +189,33 @@
     }
 
     /// <summary>
-    /// This is a plain numeric range test that ignores wrap-around, and the callers rely on both
-    /// inputs already being in 0 to 360.
-    /// </summary>
-    private static bool IsOnAngleRange(double a0, double a1, double angle)
-    {
-      if (a1 > a0) return angle >= a0 && angle <= a1;
-      return angle >= a1 && angle <= a0;
-    }
+    /// Returns the signed sweep that leads from start to end by way of the interior angle. All
+    /// three angles are expected in 0 to 360.
+    /// </summary>
+    private static double SweepThrough(double start, double end, double interior)
+    {
+      double sweep = end - start;
+      if (IsOnAngleDomain(start, sweep, interior)) return sweep;
+
+      // The arc goes the other way around, so the sweep becomes its complement with the opposite
+      // sign; for example, 90 becomes -270 and -90 becomes 270.
+      return sweep < 0.0 ? sweep + 360.0 : sweep - 360.0;
+    }
+
+    /// <summary>
+    /// Tests whether alpha lies on the arc that begins at start and covers sweep degrees. Both
+    /// angles may be off by any number of whole turns, and a negative sweep runs clockwise.
+    /// </summary>
     private static bool IsOnAngleDomain(double start, double sweep, double alpha)
     {
       if (sweep <= -360.0 || sweep >= +360.0) return true;
 
-      sweep -= start;
-      alpha -= start;
-
-      if (sweep < 0.0)
-      {
-        sweep *= -1.0;
-        alpha *= -1.0;
-      }
-
-      sweep = Maths.Wrap(sweep, 0.0, 360.0);
-      alpha = Maths.Wrap(alpha, 0.0, 360.0);
-
-      return alpha >= 0 && alpha <= sweep;
+      // The distance from start is measured in the direction of the sweep; for example, with start
+      // 350 and sweep 20 the angle 0 is 10 degrees along.
+      double along = (sweep < 0.0 ? start - alpha : alpha - start) % 360.0;
+      if (along < 0.0) along += 360.0;
+
+      return along <= Math.Abs(sweep);
     }
 
     /// <summary>
@@ -364,7 +351,6 @@
 
         var p0 = PointAt(Start);
 
-        float start, sweep;
         float minX = p0.X, maxX = p0.X;
         float minY = p0.Y, maxY = p0.Y;
 
@@ -376,28 +362,12 @@
           maxY = Math.Max(maxY, p.Y);
         }
 
-        bool OnArc(float angle)
-        {
-          // This tests an angle against the arc once it is rewritten with a positive sweep
-          // starting at start, using modulo wrapping; for example, start 350 with sweep 20
-          // contains the angle 0.
-          float d = (angle - start) % 360f;
-          if (d < 0f) d += 360f;
-          return d <= sweep;
-        }
-
         Grow(PointAt(Start + Sweep));
-        sweep = Math.Abs(Sweep);
-        start = Start;
-        // A negative sweep is turned into the same arc with a positive sweep beginning at its end
-        // point, so OnArc only handles counter-clockwise spans.
-        if (Sweep < 0f) start += Sweep;
-        start = (start % 360f + 360f) % 360f;
 
         // Besides the endpoints, the box can only reach past them at the axis points 0, 90, 180
         // and 270 degrees.
         for (int a = 0; a <= 270; a += 90)
-          if (OnArc(a))
+          if (ContainsAngle(a))
             Grow(PointAt(a));
 
         return new RectangleF(minX, minY, maxX - minX, maxY - minY);
@@ -488,6 +458,16 @@
     }
 
     /// <summary>
+    /// Gets whether an angle lies on the sweep of this arc, both ends included.
+    /// </summary>
+    /// <param name="angle">The angle in degrees; whole turns make no difference.</param>
+    /// <returns>True if the arc passes through the angle.</returns>
+    public bool ContainsAngle(float angle)
+    {
+      return IsOnAngleDomain(Start, Sweep, angle);
+    }
+
+    /// <summary>
     /// Gets the closest point on the arc that is to a given point.
     /// </summary>
     /// <param name="point">Point to get the closest point to.</param>
@@ -502,13 +482,8 @@
       var result = PointAt((float)angle);
       if (IsCircular) return result;
 
-      float a0, a1;
-
-      Maths.MinMax(Start, Start + Sweep, out a0, out a1);
-
-      // The angle is tested against the arc span, shifted by plus or minus 360, because Atan2
-      // gives 0 to 360 while Start plus Sweep may fall outside that range.
-      if ((angle + 0 >= a0 && angle - 0 <= a1) || (angle + 360 >= a0 && angle + 360 <= a1) || (angle - 360 >= a0 && angle - 360 <= a1))
+      // The point on the circle only counts when its angle lies on the sweep.
+      if (IsOnAngleDomain(Start, Sweep, angle))
       {
         return result;
       }
@@ -534,6 +509,54 @@
     public float Distance(PointF point)
     {
       return point.Distance(ClosestPoint(point));
+    }
+
+    /// <summary>
+    /// Finds the points where a straight line segment crosses or touches this arc.
+    /// </summary>
+    /// <param name="start">The start point of the segment.</param>
+    /// <param name="end">The end point of the segment.</param>
+    /// <returns>
+    /// Zero, one or two points, ordered from start to end. A segment without length and an empty or
+    /// unset arc give no points.
+    /// </returns>
+    public PointF[] IntersectLine(PointF start, PointF end)
+    {
+      double dx = (double)end.X - start.X;
+      double dy = (double)end.Y - start.Y;
+      double length = Math.Sqrt(dx * dx + dy * dy);
+      if (IsEmpty || !(length > 0.0)) return new PointF[0];
+
+      dx /= length;
+      dy /= length;
+
+      // The foot is how far along the line its nearest point to the centre lies, and the offset is
+      // the distance between that point and the centre.
+      double ex = (double)Centre.X - start.X;
+      double ey = (double)Centre.Y - start.Y;
+      double foot = ex * dx + ey * dy;
+      double offset = Math.Abs(ex * dy - ey * dx);
+
+      // Float precision depends on the position as well as the size of the arc, so both set the
+      // tolerance.
+      double tolerance = 1e-5 * (Radius + Math.Abs(Centre.X) + Math.Abs(Centre.Y));
+      if (offset > Radius + tolerance) return new PointF[0];
+
+      double half = Math.Sqrt(Math.Max(0.0, (double)Radius * Radius - offset * offset));
+
+      var hits = new List<PointF>(2);
+      foreach (var along in new[] { foot - half, foot + half })
+      {
+        if (along < -tolerance || along > length + tolerance) continue;
+
+        var hit = new PointF((float)(start.X + along * dx), (float)(start.Y + along * dy));
+        // The negated test also drops the NaN distances of an unset arc.
+        if (!(Distance(hit) <= tolerance)) continue;
+        // A touching line gives the same point twice.
+        if (hits.Count == 0 || !hits[0].Equals(hit)) hits.Add(hit);
+      }
+
+      return hits.ToArray();
     }
 
     /// <summary>
